When constructing an ERenderStyle fails or yields wrong flags, the debug log does not help: it names the native function but not the flags passed, the failure, or a flag that came back different. Log these, leaving the constructor's results and exceptions unchanged.

The constructor hands "out this" to the native call, so every field of the value comes from native memory and none from managed assignments. The debug message ahead of the call gives only the long native function name. Nothing there tells me which flags were requested. The catch block suppresses finalization and then runs "throw caughtException", which restarts the stack trace at that statement, and it writes nothing to the log first. The original trace is therefore lost to anyone reading the log.

The quieter risk is a value that comes back without any exception but with the wrong contents. If the managed layout stops matching the native one, hasLine could be read from some other byte. SetFeatureStyleForAll3DObjects takes this style by value, so a bad flag would probably travel on into the viewer unnoticed. The two flags are plain bools that I can compare safely with their arguments. I leave the colours out, because how EC24A compares or prints still has to be checked. I also keep the mismatch as a log message and do not throw, since a new exception would change what callers get today.

Take hasFill true and hasLine false, with hasLine read back from a nonzero byte. Today the constructor returns a style with hasLine true and says nothing about it. With the change it returns the same style, but the log shows hasLine=True (expected False). When both flags come back as passed, only the extra arguments message appears. A failing call still throws the same exception object, now preceded by a message holding its full text and its trace up to the catch.

The comparison is a hint and not proof: a misplaced byte can happen to agree with the argument, and a wrong colour is not detected at all. A test should pin down that all four flag combinations log no mismatch on a sound layout, and that a failure is logged before it reaches the caller.

@@ -26,6 +26,9 @@
                 using( new CsWrapper.DranelorDeleter() )
                 {
                     global::CsWrapper.WrapperLogger.Debug( "Performing call to eVision_Easy3D_ERenderStyle_CTor_ERenderStyle__Boolean_Boolean_eVision_EC24A_eVision_EC24A_eVision_EC24A" );
+                    // Only the flags are logged: they are compared with the fields after the call.
+                    global::CsWrapper.WrapperLogger.Debug( "ERenderStyle constructor arguments: hasFill=" + hasFill
+                                                           + ", hasLine=" + hasLine );
                     // The native call writes every field of this value, so nothing is assigned in
                     // managed code, and a failure is reported only through callResult.
                     IntPtr callResult = global::CsWrapper.ExternC.eVision_Easy3D_ERenderStyle_CTor_ERenderStyle__Boolean_Boolean_eVision_EC24A_eVision_EC24A_eVision_EC24A( out this, hasFill, hasLine, fillRGB, lineRGB, pointRGB );
@@ -37,7 +40,18 @@
                     catch( Exception caughtException )
                     {
                         GC.SuppressFinalize( this ); // This would cause us to call the destructor since it was never properly initialized
+                        // The throw below restarts the stack trace, so the full exception is logged first.
+                        global::CsWrapper.WrapperLogger.Debug( "ERenderStyle constructor failed: " + caughtException );
                         throw caughtException;
+                    }
+
+                    // The flags are read back through the managed field layout, so a flag that differs
+                    // from its argument suggests that this layout does not match the native one.
+                    if( this.hasFill != hasFill || this.hasLine != hasLine )
+                    {
+                        global::CsWrapper.WrapperLogger.Debug( "ERenderStyle flags differ from the constructor arguments, check the field layout: hasFill="
+                                                               + this.hasFill + " (expected " + hasFill + "), hasLine="
+                                                               + this.hasLine + " (expected " + hasLine + ")" );
                     }
                 }
             }
